The Connect server tests spend more time than they need to on the chunk upload path and on waiting for imports. Every chunk is sliced out of the file buffer into a fresh array, and often sliced and copied a second time just to hash it. The full-file hashes are recomputed at every use. After /complete the tests always sleep a full 100 ms between result polls, even when the import finishes almost at once. Chunks should be sent and hashed straight from the original buffer, and fast imports should be seen quickly. The timeout should stay about ten seconds. A larger file sent as many chunks should also be covered.

The tests drive the phone side of the Connect protocol through a few helpers. `PutChunk` takes a `byte[]`, wraps it in a `ByteArrayContent` and sends it with `X-Offset` and, optionally, `X-Chunk-Sha256`. `Sha` takes a `byte[]` and returns the lowercase hex SHA-256. `WaitForResults` polls the results route up to 100 times with a fixed `Task.Delay(100)` between tries, and throws a `TimeoutException` if the expected number of `ImportedVerified` entries never shows up. All three run in the main upload test, so they are the hot path of this file.

The main test builds a 300,000-byte buffer and then slices it with C# ranges: `a[..100_000]`, `a[200_000..]`, `a[100_000..]` and `a[(int)resumeAt..]`. A range over an array allocates a new array and copies into it. The first chunk is sliced twice, once for the body and once inside `Sha(a[..100_000])`, which puts two 100,000-byte copies on the heap before anything is sent. The other uploads copy 100,000 or 200,000 bytes each. `Sha(a)` is also hashed again at each of its two uses, and `Sha(b)` at each of its three uses.

The cost of each copy is small. But it grows with file size and chunk count, and a test that sends many chunks would pay it once per chunk. The server only needs the bytes to reach the socket. `ByteArrayContent` already has an overload that takes an array, an offset and a count, and `SHA256.HashData` accepts a `ReadOnlySpan<byte>`. Neither needs a copy.

I change `PutChunk` to take an `ArraySegment<byte>` and build the content from `data.Array!`, `data.Offset` and `data.Count`. A `byte[]` converts implicitly to `ArraySegment<byte>`, so the calls that pass a whole array (`b` for file fb, `data` in the cancellation test) still compile unchanged and send the same bytes. `Sha` takes a `ReadOnlySpan<byte>`. Both `byte[]` and `ArraySegment<byte>` convert to it implicitly, so `Manifest` and every existing call keep working. The header handling, the `X-Offset` text and the optional chunk hash stay as they are, and so does the wire format.

In the main test I take `ArraySegment<byte> whole = a;` and slice that instead of the array. `ArraySegment<T>` has `Count` and `Slice(int, int)`, so C# range syntax works on it and returns another segment over the same array with no copy. `whole[..100_000]` is offset 0, count 100,000. `whole[200_000..]` is offset 200,000, count 100,000. `whole[(int)resumeAt..]` with `resumeAt` 100,000 is offset 100,000, count 200,000. These are the same byte ranges the array ranges produced, so every status code and offset the test asserts stays the same. I compute `shaA` and `shaB` once and reuse them for the bad chunk, both /complete calls, the `verifiedSha256` check and file fb. `Manifest` still hashes its own input, because its signature stays as it is.

An alternative would be separate `PutChunk` parameters for the start and the count. The segment keeps one data argument, reads naturally with range syntax, and lets the byte[] callers stay as they are. I prefer it.

In `WaitForResults`, the present loop always sleeps 100 ms after a miss. Take an import that completes 15 ms after the first poll. Today the test notices it on the second poll, after at least 100 ms. With the new loop the delay starts at 10 ms and doubles up to a cap of 100 ms. The polls fall at roughly 0, 10 and 30 ms plus request time, so the import is seen on the third poll at about 30 ms. An import that takes seconds is still polled no more often than every 100 ms once the cap is reached, so the desktop is not hammered.

The bound moves from a count of tries to a deadline of `DateTime.UtcNow.AddSeconds(10)`. A try count no longer means a fixed time once the delays vary. The old loop's ten seconds did not include the time the requests took, while the deadline does, so on a slow machine the real limit can only come in slightly earlier than before. The loop checks the results before the deadline, so one last poll happens even if the deadline passed during a delay. On timeout it throws the same `TimeoutException` with the same message. The doc comment now describes the growing delay instead of "100 tries 100 ms apart".

The comparison `>= imported` and the `transferState` string are unchanged, so a session whose files never verify still fails the same way.

What none of the present tests do is push one file through many chunks, which is where per-chunk copies would really add up and where the server's offset bookkeeping is stressed most. I add a test with a 1,000,000-byte file and a `DestinationStructure` of "{Data}", sent in 64 KiB chunks sliced from one segment with `Slice(offset, Math.Min(chunkSize, data.Length - offset))`. That gives 15 full chunks of 65,536 bytes (983,040 in total) and a last chunk of 16,960 bytes. Each chunk carries its own hash computed from the segment. After each upload the test asserts that `confirmedOffset` equals `offset + chunk.Count`. After the last chunk that is exactly 1,000,000.

That test then completes the file with the whole-file hash, expects `Verified`, and waits for one imported result. It asserts `IMPORTED_VERIFIED` and compares the bytes at 2026-06-01/big.mp4 with the buffer. This pins down that no chunk boundary drops or duplicates bytes, and that the server's running hash matches one computed independently. It probably also relies on the importer creating the dated folder itself, as it must in normal use.

No check in the existing tests is loosened. The same offsets, codes, states and file contents are asserted, only without the intermediate arrays.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Lowercase hex, the same form the server returns in verifiedSha256.
     /// </summary>
-    private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+    /// <remarks>
+    /// Takes a span so a chunk can be hashed in place without copying it out of the file buffer.
+    /// </remarks>
+    private static string Sha(ReadOnlySpan<byte> data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
     /// <summary>
     /// The property names become the JSON fields of the manifest. The fixed capture date puts files
@@ -28,28 +31,34 @@
 
     /// <summary>
     /// X-Offset is always sent. X-Chunk-Sha256 is optional, and the chunks sent without it are
-    /// still accepted.
-    /// </summary>
-    private static Task<HttpResponseMessage> PutChunk(HttpClient client, string url, long offset, byte[] data, string? sha = null)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new ByteArrayContent(data) };
+    /// still accepted. The body is sent straight from the segment's backing array, so a chunk of a
+    /// larger buffer is not copied before it goes out.
+    /// </summary>
+    private static Task<HttpResponseMessage> PutChunk(HttpClient client, string url, long offset, ArraySegment<byte> data, string? sha = null)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new ByteArrayContent(data.Array!, data.Offset, data.Count) };
         request.Headers.Add("X-Offset", offset.ToString());
         if (sha is not null) request.Headers.Add("X-Chunk-Sha256", sha);
         return client.SendAsync(request);
     }
 
     /// <summary>
-    /// Import runs after /complete returns, so results are polled: up to 100 tries 100 ms apart,
-    /// about 10 seconds.
+    /// Import runs after /complete returns, so results are polled until about 10 seconds have
+    /// passed. The first polls come 10 ms apart and the gap doubles up to 100 ms, so a fast import
+    /// is seen almost at once while a slow one is not polled more often than every 100 ms.
     /// </summary>
     private static async Task<JsonElement> WaitForResults(HttpClient client, string sessionId, int imported)
     {
-        for (var i = 0; i < 100; i++)
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var delay = 10;
+        while (true)
         {
             var results = await Json(await client.GetAsync($"/v1/sessions/{sessionId}/results"));
             if (results.EnumerateArray().Count(r => r.GetProperty("transferState").GetString() == "ImportedVerified") >= imported)
                 return results;
-            await Task.Delay(100);
+            if (DateTime.UtcNow >= deadline) break;
+            await Task.Delay(delay);
+            delay = Math.Min(delay * 2, 100);
         }
 
         throw new TimeoutException("os arquivos não foram importados");
@@ -101,41 +110,45 @@
         // 300,000 random bytes: one 100,000-byte chunk first, then the remaining 200,000.
         var a = RandomNumberGenerator.GetBytes(300_000);
         var b = Encoding.UTF8.GetBytes("segundo vídeo");
+        var shaA = Sha(a);
+        var shaB = Sha(b);
+        // Chunks are sliced from this segment, so no slice copies the buffer.
+        ArraySegment<byte> whole = a;
         var manifest = await phone.PutAsJsonAsync($"/v1/sessions/{sessionId}/manifest",
             new[] { Manifest("fa", "a.mp4", a, profile.Id), Manifest("fb", "b.mp4", b, profile.Id) });
         Assert.Equal(2, (await Json(manifest)).GetProperty("totalFiles").GetInt32());
 
         var urlA = $"/v1/sessions/{sessionId}/files/fa";
-        var first = await Json(await PutChunk(phone, urlA + "/chunks", 0, a[..100_000], Sha(a[..100_000])));
+        var first = await Json(await PutChunk(phone, urlA + "/chunks", 0, whole[..100_000], Sha(whole[..100_000])));
         Assert.Equal(100_000, first.GetProperty("confirmedOffset").GetInt64());
 
         // Offset 200,000 would leave a gap. The server answers 409 and reports the 100,000 it
         // expects, writing nothing.
-        var wrongOffset = await PutChunk(phone, urlA + "/chunks", 200_000, a[200_000..]);
+        var wrongOffset = await PutChunk(phone, urlA + "/chunks", 200_000, whole[200_000..]);
         Assert.Equal(HttpStatusCode.Conflict, wrongOffset.StatusCode);
         Assert.Equal(100_000, (await Json(wrongOffset)).GetProperty("expectedOffset").GetInt64());
 
         // The offset is right but the chunk hash is another file's, so it is refused and the
         // confirmed offset stays 100,000.
-        var badChunk = await PutChunk(phone, urlA + "/chunks", 100_000, a[100_000..], Sha(b));
+        var badChunk = await PutChunk(phone, urlA + "/chunks", 100_000, whole[100_000..], shaB);
         Assert.Equal("chunk_conflict", (await Json(badChunk)).GetProperty("code").GetString());
 
         // Resumes from the offset the desktop confirms.
         var resumeAt = (await Json(await phone.GetAsync(urlA))).GetProperty("confirmedOffset").GetInt64();
         Assert.Equal(100_000, resumeAt);
-        Assert.Equal(HttpStatusCode.OK, (await PutChunk(phone, urlA + "/chunks", resumeAt, a[(int)resumeAt..])).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await PutChunk(phone, urlA + "/chunks", resumeAt, whole[(int)resumeAt..])).StatusCode);
 
         // A wrong whole-file hash is refused without ending the file: the next /complete with the
         // right hash still verifies it.
-        var wrongHash = await phone.PostAsJsonAsync(urlA + "/complete", new { sha256 = Sha(b), sizeBytes = a.Length });
+        var wrongHash = await phone.PostAsJsonAsync(urlA + "/complete", new { sha256 = shaB, sizeBytes = a.Length });
         Assert.Equal("hash_mismatch", (await Json(wrongHash)).GetProperty("code").GetString());
-        var completed = await Json(await phone.PostAsJsonAsync(urlA + "/complete", new { sha256 = Sha(a), sizeBytes = a.Length }));
+        var completed = await Json(await phone.PostAsJsonAsync(urlA + "/complete", new { sha256 = shaA, sizeBytes = a.Length }));
         Assert.Equal("Verified", completed.GetProperty("transferState").GetString());
-        Assert.Equal(Sha(a), completed.GetProperty("verifiedSha256").GetString());
+        Assert.Equal(shaA, completed.GetProperty("verifiedSha256").GetString());
 
         var urlB = $"/v1/sessions/{sessionId}/files/fb";
         await PutChunk(phone, urlB + "/chunks", 0, b);
-        await phone.PostAsJsonAsync(urlB + "/complete", new { sha256 = Sha(b), sizeBytes = b.Length });
+        await phone.PostAsJsonAsync(urlB + "/complete", new { sha256 = shaB, sizeBytes = b.Length });
 
         var results = (await WaitForResults(phone, sessionId, 2)).EnumerateArray().ToDictionary(r => r.GetProperty("fileId").GetString()!);
         Assert.Equal("IMPORTED_VERIFIED", results["fa"].GetProperty("importState").GetString());
@@ -232,4 +245,42 @@
         Assert.False(other.Success);
         Assert.Contains("não confere", other.Message);
     }
+
+    /// <summary>
+    /// A larger file sent as many chunks sliced from one buffer, each with its own hash. Every
+    /// chunk must move the confirmed offset by exactly its length, and the imported file must
+    /// match the buffer byte for byte.
+    /// </summary>
+    [Fact]
+    public async Task A_file_sent_in_many_chunks_is_confirmed_chunk_by_chunk_and_imported_intact()
+    {
+        await using var host = new ConnectHost();
+        var profile = new DeviceProfile { Name = "Celular", DestinationRoot = host.Temp["Videos"], DestinationStructure = "{Data}" };
+        host.Profiles.Add(profile);
+        await host.StartAsync();
+        var phone = await host.PairAsync("pixel");
+
+        var sessionId = (await Json(await phone.PostAsJsonAsync("/v1/sessions", new { profileId = profile.Id })))
+            .GetProperty("sessionId").GetString()!;
+        // 1,000,000 bytes in 64 KiB chunks: 15 full chunks and a last one of 16,960 bytes.
+        var data = RandomNumberGenerator.GetBytes(1_000_000);
+        await phone.PutAsJsonAsync($"/v1/sessions/{sessionId}/manifest", new[] { Manifest("big", "big.mp4", data, profile.Id) });
+
+        var url = $"/v1/sessions/{sessionId}/files/big";
+        ArraySegment<byte> whole = data;
+        const int chunkSize = 64 * 1024;
+        for (var offset = 0; offset < data.Length; offset += chunkSize)
+        {
+            var chunk = whole.Slice(offset, Math.Min(chunkSize, data.Length - offset));
+            var confirmed = await Json(await PutChunk(phone, url + "/chunks", offset, chunk, Sha(chunk)));
+            Assert.Equal(offset + chunk.Count, confirmed.GetProperty("confirmedOffset").GetInt64());
+        }
+
+        var completed = await Json(await phone.PostAsJsonAsync(url + "/complete", new { sha256 = Sha(data), sizeBytes = data.Length }));
+        Assert.Equal("Verified", completed.GetProperty("transferState").GetString());
+
+        var result = Assert.Single((await WaitForResults(phone, sessionId, 1)).EnumerateArray());
+        Assert.Equal("IMPORTED_VERIFIED", result.GetProperty("importState").GetString());
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(profile.DestinationRoot, "2026-06-01", "big.mp4")));
+    }
 }
